A student's medical notes can only be fetched as one complete list. Staff looking for, say, every asthma note from last term have to read through everything, and the database cannot help with wording because title, comments and description are stored encrypted. Callers should be able to ask for one student's notes narrowed by a date range, a note type and words in the text. Any criterion may be left out. Both end dates count as whole days. Every word must appear somewhere in the title, comments or description, ignoring case. The existing full listing must keep behaving as it does.

StudentMedicalNoteList takes a school, a student and the logged-in user, and nothing else. It logs a Select action, fills a list from the provider's rows for that student, decrypts the text fields on each item and returns the whole list. A caller who wants only part of it has to take everything and sift it afterwards, so each screen that needs a narrower view ends up inventing its own rules about dates and matching.

The date and the note type are ordinary columns, so a narrower query could in principle handle those. The text is different. TitleEncrypted, CommentsEncrypted and DescriptionEncrypted are what the columns hold, and a LIKE against ciphertext finds nothing meaningful. The first point at which the words can be read is after decryption, which happens in this class. That makes this the natural home for a text search.

I could push the date and type conditions down to the provider, but that means a new provider method and probably a new stored procedure for every kind of database behind DbProviderFactory. The provider call I already have is keyed by the student alone, and the notes of a single student are probably few enough to load in one go. Filtering in memory keeps the work in one place and leaves the data layer as it is.

The other obvious route is to add optional criteria to StudentMedicalNoteList itself. I decide against it, because its signature is public and the log entry names the method. A separate public method, StudentMedicalNoteSearch, leaves the listing's signature and log text alone and gives searches their own name in the log. I pass that name to LogBLAction with the ids and the action type, but not the search words, since those can say as much about a student's health as the notes do.

Both methods need the same loading and the same decryption, so I split the present body in two. LoadNotes holds the provider call and the FillList mapping, and DecryptNotes holds the ForEach and hands back the list it is given. The listing becomes one followed by the other, on the same rows with the same school and student ids, so what it returns does not change. Sharing DecryptNotes also matters for correctness: a second copy of the decryption could drift away from the first, and a search would then quietly miss notes that the listing shows.

The order of work in the search is deliberate. The date and type can be read without decrypting anything, so I test them first and decrypt only the notes that pass. If a student has forty notes and three fall in the chosen period, only those three are decrypted. The words are tested last, because they need the plaintext.

For the dates I compare days, not instants. Date is a DateTime and may well carry a time. If someone asks for notes up to 10 March 2014, the value arrives as midnight at the start of that day, and a plain comparison drops a note written at 16:40 on the 10th. Taking the Date part on both sides makes each end inclusive. No time zone conversion happens here, so a caller that sends UTC values for local days still has to settle which day it means.

For the text I split on whitespace and require every word, but I let different words be found in different fields. A title might say "Asthma" while the comments mention the inhaler, and someone typing both words expects that note. Matching the whole input as one phrase would miss it. Each word matches as a substring, so "inhal" finds both "inhaler" and "inhalation". I use OrdinalIgnoreCase so that the answer does not depend on the culture of the server thread. The price is that "Jose" does not find "José", which I accept for a first version.

Take a student with three notes. The first is dated 3 March 2014 08:15, type 2, title "Asthma", comments "Blue inhaler kept in office". The second is dated 10 March 2014 16:40, type 2, title "Asthma review", with no comments and the description "New INHALER prescribed". The third is dated 2 April 2014, type 5, title "Nut allergy". At present the only possible request returns all three, whatever the caller is looking for.

With the new method, asking for 1 March to 10 March 2014, type 2 and "asthma inhaler" rejects the April note before it is decrypted. The first note matches with one word in the title and the other in the comments. The second matches through its title and its description, despite the capitals and the time of 16:40 on the last day. Changing the text to "asthma office" leaves only the first. Leaving every criterion out gives back all three, just as the listing does.

Missing values need care on both sides. An empty ciphertext is skipped during decryption, so the matching plaintext property stays null, and calling IndexOf on it would throw. ContainsAllWords therefore treats a null field as one that cannot match, while the other fields can still satisfy the word. On the input side, null or empty search text gives an empty word array, and text made only of spaces gives the same through RemoveEmptyEntries. With no words, All is true for every note, so blank text simply means no text condition.

A range whose start lies after its end yields an empty list. I could throw for it, but no note can satisfy such a range, so an empty result is an honest answer, and a form that wants to warn its user can compare the two dates itself. The search uses Where and ToList, which keep the relative order of the loaded notes, so a narrowed result reads in the same sequence as the full one.

Some comments have to follow the code. The one on CommentsDecrypted says that StudentMedicalNoteList fills it, which stops being accurate once the work sits in DecryptNotes. The summary of the listing describes the provider call and the mapping step by step, and that belongs with the helpers now. The header gains a short explanation of why words are matched here and not in the database, because that is the question the next reader is likely to ask. The data contract gains no member, so serialized summaries keep their shape.

Tests should pin down the inclusive last day with a late time, two words spread over two fields, a note with a null field, blank text, a type that no note has, and a reversed range. One more should check that the search with no criteria returns the same notes in the same order as the listing. These need a provider that returns rows encrypted with the matching salts, which probably means a small fixture. If the search is to be reachable from a client, whatever service class exposes the listing probably needs a matching operation, and that is a separate step.

@@ -5,6 +5,9 @@
  * three Decrypted properties, which are the ones exposed in the data contract as Title, Comments
  * and Description. Each field is decrypted with StudentMedicalNote.KEY and a salt built from the
  * school id, the student id and a label naming that field.
+ *
+ * The notes can also be narrowed by date, note type and words in the text. The words are matched
+ * here and not in the database, because the database holds those three fields only as ciphertext.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,7 @@
         }
 
         /// <summary>
-        /// Holds plaintext only: there is no DALColumn here, and StudentMedicalNoteList sets it
+        /// Holds plaintext only: there is no DALColumn here, and DecryptNotes sets it
         /// from CommentsEncrypted after loading.
         /// </summary>
         private string _comments;
@@ -98,6 +101,20 @@
         }
 
         /// <summary>
+        /// True when every word occurs in the title, the comments or the description, ignoring
+        /// case. Different words may be found in different fields; an empty set of words matches
+        /// any note.
+        /// </summary>
+        private bool ContainsAllWords(string[] words)
+        {
+            string[] texts = { TitleDecrypted, CommentsDecrypted, DescriptionDecrypted };
+
+            // A field without ciphertext is still null here, so it cannot match any word.
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Ciphertext mapped to the "title" column; without a DataMember attribute it is left out
         /// of the serialized contract, so callers see only the decrypted form.
         /// </summary>
@@ -126,17 +143,57 @@
         }
 
         /// <summary>
-        /// Logs a Select action, then asks the school's provider for the rows of this student and
-        /// maps them with cCBO.FillList. It then decrypts each non-empty encrypted field in place
-        /// on each item.
+        /// Logs a Select action, then loads all notes of this student and returns them with the
+        /// title, comments and description decrypted.
         /// </summary>
         public static List<StudentMedicalNoteSummary> StudentMedicalNoteList(int schoolId, int studentId, int loggedInUserId)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "StudentMedicalNoteSummary.StudentMedicalNoteList", clEnum.cEnum.ActionType.Select);
 
+            return DecryptNotes(schoolId, studentId, LoadNotes(schoolId, studentId));
+        }
+
+        /// <summary>
+        /// Logs a Select action, then returns the notes of this student that meet every criterion
+        /// given. A null date, a null type or blank text leaves that criterion out. Both dates are
+        /// inclusive and count as whole days.
+        /// </summary>
+        public static List<StudentMedicalNoteSummary> StudentMedicalNoteSearch(int schoolId, int studentId, int loggedInUserId, DateTime? fromDate, DateTime? toDate, int? medicalNoteTypeId, string searchText)
+        {
+            cLogger.LogBLAction(schoolId, loggedInUserId, "StudentMedicalNoteSummary.StudentMedicalNoteSearch", clEnum.cEnum.ActionType.Select);
+
+            // Date and type are readable without decryption, so they are checked first and only
+            // the notes that pass are decrypted.
+            List<StudentMedicalNoteSummary> candidates = LoadNotes(schoolId, studentId)
+                .Where(item => item.IsInPeriodAndOfType(fromDate, toDate, medicalNoteTypeId))
+                .ToList();
+
+            // A null separator array makes Split break the text on any whitespace.
+            string[] words = string.IsNullOrEmpty(searchText)
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return DecryptNotes(schoolId, studentId, candidates)
+                .Where(item => item.ContainsAllWords(words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks the school's provider for the rows of this student and maps them with
+        /// cCBO.FillList. The text fields are still encrypted in the result.
+        /// </summary>
+        private static List<StudentMedicalNoteSummary> LoadNotes(int schoolId, int studentId)
+        {
             // schoolId only picks the provider; the query itself is keyed by studentId alone.
-            List<StudentMedicalNoteSummary> ret = cCBO.FillList<StudentMedicalNoteSummary>(DbProviderFactory.GetDbProvider(schoolId).StudentMedicalNoteList(studentId));
-            ret.ForEach(item =>
+            return cCBO.FillList<StudentMedicalNoteSummary>(DbProviderFactory.GetDbProvider(schoolId).StudentMedicalNoteList(studentId));
+        }
+
+        /// <summary>
+        /// Decrypts each non-empty encrypted field in place on each note and returns the same list.
+        /// </summary>
+        private static List<StudentMedicalNoteSummary> DecryptNotes(int schoolId, int studentId, List<StudentMedicalNoteSummary> notes)
+        {
+            notes.ForEach(item =>
             {
                 // An empty or null ciphertext is skipped, so the matching Decrypted property stays
                 // at its default of null.
@@ -156,7 +213,25 @@
                 }
             });
 
-            return ret;
+            return notes;
+        }
+
+        /// <summary>
+        /// True when the note lies in the period and has the type; a null criterion matches any
+        /// note. The time of day is dropped, so a note written late on the last day still counts.
+        /// </summary>
+        private bool IsInPeriodAndOfType(DateTime? fromDate, DateTime? toDate, int? medicalNoteTypeId)
+        {
+            if (fromDate.HasValue && Date.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (toDate.HasValue && Date.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !medicalNoteTypeId.HasValue || MedicalNoteTypeId == medicalNoteTypeId.Value;
         }
     }
 }
